Opening a patient's cost query page is all or nothing. If the unit, doctor, department, user or user account lookup fails, or the insurance menu cannot be built, the load stops with one error and no charges are fetched, although charges are what the page is for.

Those failures should no longer stop the load. The charges should still be requested, the missing part should stay blank (or keep its earlier unit names on a reload), and a single message should tell the user which parts failed and why. Any other load failure should stop the page as it does now.

DoLoaded is one long try block, and everything in it has equal weight. The patient record, the item unit list, the doctor, department, user and account maps, the insurance menu and finally LoadData run one after another, and the first exception jumps to the catch, which shows "获取信息出错，" plus the message. Since LoadData(QueryType) is the last statement in the try, any earlier failure means the charges are never requested.

That ordering is harmless when the patient record itself is missing, because there is nothing to show then. It is a poor trade for the rest. The unit list only supplies names for ids, the department map only turns two ids into names, and the insurance menu only offers actions. None of them decides which charges belong to the patient, yet each of them can keep the charges off the screen.

So I split the work into what the page cannot do without and what it can. The unit list, the four awaited map loads on Domain and the CreateMenu call become tolerant: a failure is recorded under a short name and the load goes on. Everything else stays directly in the outer try and ends the load with the same message as today.

I deliberately leave the HaveHisParam reads on the required side. UseTracingCode comes from a system parameter, and guessing a value when the read fails would make the page behave as if the hospital had chosen that setting. A missing name is visibly missing, while a wrong setting is not. SexMapInit and PatientCostTypeMapInit also stay as they are; they are not awaited, so they probably fill fixed tables without a remote call.

For the awaited steps I want one small helper that takes the list of failures, a name and a delegate, awaits the delegate and turns an exception into an entry. Five hand-written try/catch blocks would bury the loading order, which is the thing a reader needs from this method. The helper needs Task, hence the System.Threading.Tasks import. It awaits without ConfigureAwait(false), so execution returns to the captured context just as the plain awaits do now.

The other obvious route is to start all lookups together and wait for them as a group. That would be faster, but it changes the order in which the maps fill, and I do not know whether those loads are independent of each other. It would also still need a way to tell which one failed. Keeping them sequential solves the problem at hand and changes nothing else about timing.

The department step needs the most care. Today the code calls Domain.KeShiMap.ContainsKey right after the maps are loaded, which is safe only because a failed KeShiMapInit never gets that far. Once the load continues, the map may well be null or half filled. I therefore move both name lookups into the same step as KeShiMapInit, so they run only after the map has loaded, and a fault in them is reported under the same heading.

Clearing EnterDeptName has to stay outside that step and before it. The present rule is that the entry department name is blank unless the id is found in the map, and that must also hold when the map never arrives. LeaveDeptName is not cleared today, so it keeps whatever the record brought if the step fails. I leave that difference alone.

Units have a similar trap. XiangMuDanWeiMap is assigned only after the list arrives, so on a first load a failure would leave it null while the charge loading now goes ahead. I give it an empty dictionary if it has no value yet. I do not reset it unconditionally, because DoLoaded is also called again from elsewhere in this view model, and on such a reload the unit names already held are better than none.

The insurance menu is built synchronously, so it gets a local try/catch in the else branch rather than going through the awaiting helper. On failure the menu becomes an empty list, not null, so PatientCostMenu still receives a list and offers no action that was never properly built. BuildYBPatient is evaluated as an argument inside that try and receives Domain, so if it trips over a map that failed earlier, that is caught and listed as well.

Take a department lookup that throws with the message "timeout". Under the present lines the user sees "获取信息出错，timeout", and neither the user maps nor the menu nor LoadData is reached. Under the new lines EnterDeptName is "", the user and account maps are still loaded, LoadData runs, and the user sees "部分信息加载失败：科室（timeout）". If the menu also fails with "no config", the text becomes "部分信息加载失败：科室（timeout）；医保菜单（no config）".

The combined message comes after the call to LoadData, so the request for charges is already under way if showing the message holds things up. It uses ShowErrorMsg with IconType.Error, the call the catch already makes. If a required step fails after a tolerated one, only the required failure is shown, because the page did not load and that is the reason that matters. With no failures the list is empty and no message appears.

One thing has to be checked outside this method: the charge loading now can run with some maps on Domain unfilled. LoadData is expected to handle its own failures, as the comment above its call says, so the worst case is probably its own error message. Still, whoever reviews this should confirm that a row whose user or doctor cannot be found in a map is shown without a name and does not fail the whole list.

A test should pin down the split. With each tolerated step failing in turn, LoadData is still called and the message names exactly that step. With the department step failing, EnterDeptName is blank. With the unit list failing on a second load, the earlier map is still in place. With CreateMenu throwing, PatientCostMenu is an empty list. With GetPatientCost failing, the old error text appears and no charges are requested. With everything succeeding, no message is shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Common;
 using RenneZa.Common.Constant;
@@ -21,8 +22,11 @@
     public partial class PatientCostQueryFgmVM : ModalViewModel
     {
         /// <summary>
-        /// Runs as async void, so nothing above can catch its errors. Every failure is shown here
-        /// as one error message, and the wait message is always cleared in finally.
+        /// Runs as async void, so nothing above can catch its errors. A failure in what the page
+        /// cannot do without ends the load and is shown here as one error message.
+        /// The unit, doctor, department, user and account lookups and the insurance menu may fail
+        /// without stopping the load. Their failures are collected and shown together once the
+        /// charges have been requested. The wait message is always cleared in finally.
         /// </summary>
         public async void DoLoaded()
         {
@@ -32,8 +36,18 @@
                 PatientInfo = res;
                 //是否隐藏登记日期
                 IsHiddenCreateDate = HisModule.HaveHisParam(ModuleId, HisSysParam.SYS_PA_100285, "0", "1", false);
-                var xiangmudanwei = await RenneZa.Api.V2.His.Api.BaseUnitApi.List(His.his.HospitalCode);
-                XiangMuDanWeiMap = xiangmudanwei.ToDictionary(o => (object)o.Id, o => (object)o.Name);
+                var failures = new List<string>();
+                // Never null once the charges load. On a reload the earlier units stay in place
+                // when the lookup fails.
+                if (XiangMuDanWeiMap == null)
+                {
+                    XiangMuDanWeiMap = new Dictionary<object, object>();
+                }
+                await RunLoadStep(failures, "项目单位", async () =>
+                {
+                    var xiangmudanwei = await RenneZa.Api.V2.His.Api.BaseUnitApi.List(His.his.HospitalCode);
+                    XiangMuDanWeiMap = xiangmudanwei.ToDictionary(o => (object)o.Id, o => (object)o.Name);
+                });
                 UseTracingCode = HisModule.HaveHisParam(ModuleId, HisSysParam.SYS_PA_100322, "0", "1", false);
                 // Status "0" and "2" share the same label.
                 SettlementStatusMap = new Dictionary<object, object>
@@ -43,25 +57,27 @@
                     {"2",DataDictionary.HzxxSettleType.Fy},
                 };
                 Domain = new CostDomain();
-                await Domain.DoctorMapInit();
+                await RunLoadStep(failures, "医生", async () => await Domain.DoctorMapInit());
                 Domain.SexMapInit();
-                await Domain.KeShiMapInit();
+                // The entry department name is cleared first and only filled when the id is found
+                // in the department map. It stays blank when the map cannot be loaded.
+                PatientInfo.EnterDeptName = "";
+                await RunLoadStep(failures, "科室", async () =>
+                {
+                    await Domain.KeShiMapInit();
+                    if (!string.IsNullOrEmpty(PatientInfo.EnterDeptId) && Domain.KeShiMap.ContainsKey(PatientInfo.EnterDeptId))
+                    {
+                        PatientInfo.EnterDeptName = Domain.KeShiMap[PatientInfo.EnterDeptId].ToString();
+                    }
+                    if (!string.IsNullOrEmpty(PatientInfo.LeaveDeptId) && Domain.KeShiMap.ContainsKey(PatientInfo.LeaveDeptId))
+                    {
+                        PatientInfo.LeaveDeptName = Domain.KeShiMap[PatientInfo.LeaveDeptId].ToString();
+                    }
+                });
                 Domain.PatientCostTypeMapInit();
-                await Domain.UserMapInit();
-                await Domain.UserAccountMapInit();
-
-
-                // The entry department name is cleared first and only filled when the id is found
-                // in the department map.
-                PatientInfo.EnterDeptName = "";
-                if (!string.IsNullOrEmpty(PatientInfo.EnterDeptId) && Domain.KeShiMap.ContainsKey(PatientInfo.EnterDeptId))
-                {
-                    PatientInfo.EnterDeptName = Domain.KeShiMap[PatientInfo.EnterDeptId].ToString();
-                }
-                if (!string.IsNullOrEmpty(PatientInfo.LeaveDeptId) && Domain.KeShiMap.ContainsKey(PatientInfo.LeaveDeptId))
-                {
-                    PatientInfo.LeaveDeptName = Domain.KeShiMap[PatientInfo.LeaveDeptId].ToString();
-                }
+                await RunLoadStep(failures, "用户", async () => await Domain.UserMapInit());
+                await RunLoadStep(failures, "用户账号", async () => await Domain.UserAccountMapInit());
+
                 // A missing insurance type becomes 0. The map lookup and the later
                 // MedicalTypeCode.Value reads then never hit null.
                 PatientInfo.MedicalTypeCode = PatientInfo.MedicalTypeCode ?? 0;
@@ -105,12 +121,25 @@
                 }
                 else
                 {
-                    menu = YBService.CreateMenu(PatientCost.MedicalTypeCode.GetValueOrDefault(), ZhuYuanCostMgrFragmentVM.BuildYBPatient(Domain, PatientCost), OnYiBaoCallback, YBPanelVM);
+                    try
+                    {
+                        menu = YBService.CreateMenu(PatientCost.MedicalTypeCode.GetValueOrDefault(), ZhuYuanCostMgrFragmentVM.BuildYBPatient(Domain, PatientCost), OnYiBaoCallback, YBPanelVM);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The charges can be read without insurance actions, so none are offered.
+                        menu = new List<WDMenuItemViewModel>();
+                        failures.Add(FormatLoadFailure("医保菜单", ex));
+                    }
                 }
                 PatientCostMenu = menu;
                 // Not awaited, so its failures are handled inside LoadData itself.
                 LoadData(QueryType);
 
+                if (failures.Count > 0)
+                {
+                    ShowErrorMsg("部分信息加载失败：" + string.Join("；", failures), IconType.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +149,27 @@
             {
                 WaitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of DoLoaded that the page can do without. A failure is added to
+        /// failures under the step's name, and the load goes on.
+        /// </summary>
+        private static async Task RunLoadStep(List<string> failures, string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(FormatLoadFailure(name, ex));
+            }
+        }
+
+        private static string FormatLoadFailure(string name, Exception ex)
+        {
+            return string.Format("{0}（{1}）", name, ex.Message);
         }
 #if false // another version: the English view kinds (All, YaoFang, FeiYong, ChuFang, TieKa, YiBao) on routes and list-page members no part has (ZyRegisterInfoApi.GetPatientCostList/ZyCostStaticsListByTypeAsync/ZyCostListByPkidAndDateAsync, MedicineCostApi, DoYiBaoAction, DataResult, BtnTypeList, Keyword, ZyCostList); it also sets QueryType, whose setter calls LoadData again. The page's view kinds (the constructor's 逐日明细 …) are loaded by .10's LoadData
         public async void LoadData(CostQueryType queryType)
